The comment in the peak-flow test for the house network says the sections come in any order, as the draw-off paths hand them on. The test runs the rule with only one order, though, and the house connection comes first in it. A mistake that appears only when the sections arrive in another order would go unnoticed. Please cover several orders of the same house network, including one from the draw-off points back to the house connection, and expect the same flows each time. Each order must start from sections without earlier results. The existing checks stay.

The test Every_section_carries_the_peak_flow_of_the_draw_off_points_behind_it builds five sections and passes them to Berechne as hausanschluss, wanne, strang, waschtisch, dusche. The comment above that call promises more than the call shows, because "any order" is represented by this single one. The order is already a little mixed, since strang comes before dusche but after wanne. However, hausanschluss is always first, so the rule is never asked for the house connection after the sections behind it have been handled.

That case matters because stored results influence the calculation. The end of the same test shows it: a result of 0.5 l/s is added to dusche, strang is computed alone, and strang then carries 0.5 l/s. So a section computed late can meet results on its outgoing sections, while a section computed early has to get their flows some other way. These are probably two different paths through the rule, and the house connection in this network only takes the early one.

A concrete slip shows what could hide here. Suppose the rule took the riser's stored peak of about 0.2628 l/s where it should take the summed flow of 0.3 l/s. With hausanschluss first, no riser result exists yet, so the present order might not reveal the error. With the house connection last, the sum would become 0.07 + 0.2628 = 0.3328 l/s, and the residential formula would give about 0.283 l/s. The right value is Wohnen(0.37), about 0.3044 l/s, and six decimals separate the two easily. I am not claiming that the rule has this error, only that the present input would be a weak guard against it.

I want a theory whose data is the order itself, given as indices into the network. The first case, 0, 1, 2, 3, 4, follows the flow. The second, 4, 3, 2, 1, 0, goes from the bath back to the house connection, so every section comes after everything behind it. The third, 2, 4, 0, 3, 1, starts with the riser and puts the house connection in the middle, with the shower and the washbasin still to come. All 120 permutations would also be possible, but these three cover the distinct situations and a failing one is easy to read.

The tempting shortcut is to call Berechne several times on the same sections inside the existing test. I reject it because the sections keep their results after the first run. A later order could then pass on values left over from an earlier one, which is exactly what the check should rule out. Each case therefore needs a newly built network.

Building it twice by hand would duplicate the nodes, the flows and the fixture variants, so the construction moves into a helper, Hausnetz, which returns the five sections in flow direction. The existing test takes its named variables from that array and still passes them to Berechne in its own order, so its input stays the same. An array fits better than separate return values here, because the theory has to pick sections by index anyway. The price is that the index positions carry meaning, so the helper's summary lists them, and the file's header comment mentions the helper as it does the others.

The theory should pin the expected numbers and not merely compare the orders with each other, since all orders could agree on a wrong value. For every order I expect 0.15 l/s on the shower, Wohnen(0.3) on the riser and Wohnen(0.37) on the house connection. The summed flow on the house connection, 0.37 l/s, belongs there too, because it separates a wrong sum from a wrong formula.

Each index list has to name every section exactly once. If one were left out, that section would probably have no result, or the rule would be tested on an incomplete network. The reducer network is a separate matter: whether its stage is equally independent of the order still has to be checked, so I leave it out of this task.

@@ -1,7 +1,8 @@
 /*
  * Runs the DIN 1988 peak-flow rule directly on small hand-built networks of PWC sections.
  * Teilstrecke links two nodes to a new section and can place a draw-off point with a given flow on
- * it. Berechne runs the rule for residential use. Auslegung reads the design flow the rule stores
+ * it. Hausnetz builds a fresh house network from such sections. Berechne runs the rule for
+ * residential use. Auslegung reads the design flow the rule stores
  * on each section's design case. Zapfstelle and Nutzungsarten come from SpitzendurchflussTests
  * through the static using.
  */
@@ -55,6 +56,24 @@
         }
 
         /// <summary>
+        /// Builds a fresh house network, so no section carries a result yet. The sections come in flow
+        /// direction: house connection, washbasin, riser, shower, bath.
+        /// </summary>
+        private static TrinkwasserTeilstrecke[] Hausnetz()
+        {
+            // Six nodes named by their index.
+            TeilstreckenNode[] k = Enumerable.Range(0, 6).Select(i => new TeilstreckenNode(i.ToString())).ToArray();
+            return new[]
+            {
+                Teilstrecke(k[0], k[1]),
+                Teilstrecke(k[1], k[2], Zapfstelle(), 0.07),
+                Teilstrecke(k[1], k[3]),
+                Teilstrecke(k[3], k[4], Zapfstelle(variante: VerbraucherVariante.Dusche), 0.15),
+                Teilstrecke(k[3], k[5], Zapfstelle(variante: VerbraucherVariante.Badewanne), 0.15)
+            };
+        }
+
+        /// <summary>
         /// Runs the rule for all given sections at once with residential usage and a ratio of one.
         /// </summary>
         private static void Berechne(params TrinkwasserTeilstrecke[] teilstrecken) =>
@@ -67,13 +86,12 @@
         [Fact]
         public void Every_section_carries_the_peak_flow_of_the_draw_off_points_behind_it()
         {
-            // Six nodes named by their index.
-            TeilstreckenNode[] k = Enumerable.Range(0, 6).Select(i => new TeilstreckenNode(i.ToString())).ToArray();
-            var hausanschluss = Teilstrecke(k[0], k[1]);
-            var waschtisch = Teilstrecke(k[1], k[2], Zapfstelle(), 0.07);
-            var strang = Teilstrecke(k[1], k[3]);
-            var dusche = Teilstrecke(k[3], k[4], Zapfstelle(variante: VerbraucherVariante.Dusche), 0.15);
-            var wanne = Teilstrecke(k[3], k[5], Zapfstelle(variante: VerbraucherVariante.Badewanne), 0.15);
+            TrinkwasserTeilstrecke[] netz = Hausnetz();
+            var hausanschluss = netz[0];
+            var waschtisch = netz[1];
+            var strang = netz[2];
+            var dusche = netz[3];
+            var wanne = netz[4];
 
             // The sections come in any order, as the draw-off paths hand them on.
             Berechne(hausanschluss, wanne, strang, waschtisch, dusche);
@@ -91,6 +109,24 @@
             dusche.AuslegungsFall.AddErgebnis(new TeilstreckenVolumenstromNachDin1988(Volumenstrom.FromLtrProSek(0.5), Verhältnis.Eins, 2, 1));
             Berechne(strang);
             Assert.Equal(0.5, Auslegung(strang), 6);
+        }
+
+        // In flow direction, from the draw-off points back, and with the riser first.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new[] { 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 4, 0, 3, 1 })]
+        public void The_order_of_the_sections_does_not_change_the_peak_flows(int[] reihenfolge)
+        {
+            TrinkwasserTeilstrecke[] netz = Hausnetz();
+
+            Berechne(reihenfolge.Select(i => netz[i]).ToArray());
+
+            // Shower, riser and house connection, whatever was computed before them.
+            Assert.Equal(0.15, Auslegung(netz[3]), 6);
+            Assert.Equal(Wohnen(0.3), Auslegung(netz[2]), 6);
+            Assert.Equal(Wohnen(0.37), Auslegung(netz[0]), 6);
+            Assert.Equal(0.37, netz[0].AuslegungsFall.GetErgebnis<TeilstreckenVolumenstromNachDin1988>().SummenVolumenstromAllerVerbraucher.InLtrProSek, 6);
         }
 
         [Fact]
